The variable editor's tracking panel turns the whole diagnostic trace of the selected variable into rows on every 500 ms refresh. It does this on the UI thread. For a busy variable with a long trace, that list grows without limit. Hosts need an optional setting on the control that caps how many trace rows the panel shows. The default should stay unlimited so nothing changes until a host opts in.

RefreshTrackPanel runs on every timer tick while a variable is selected and diagnostics exist. It also runs on every selection change. Each time, it takes `_diagnostics.GetTrace(_trackedPath)`, reverses it, projects every entry into a new `TrackTraceRow` and assigns the resulting list to `trackTraceList.ItemsSource`. Nothing limits the count. For a variable that is polled often, the trace is probably long, so each tick formats timestamps and values for every entry and hands the list control a full new source. The timer runs at Background priority to keep input responsive, but the per-tick cost still grows with the trace. A host that cares about this has no way to bound it.

I want an option on the control itself rather than in the view model. The tracking panel, the timer and the diagnostics service all live in this class, and the view model only supplies the selection. A dependency property fits better than a plain CLR property. The control derives from a WPF user control, so a host can set the value in XAML or bind it, and a change can trigger an immediate refresh through the property-changed callback instead of waiting for the next tick. The default is 0, which means unlimited, so the panel looks exactly as it does today unless someone sets the property. A ValidateValueCallback rejects negative numbers, so setting -1 throws an ArgumentException instead of silently meaning something.

The cap is applied after `Reverse()` and before `Select`. The limit therefore keeps the rows at the top of the displayed list, and only those rows are formatted. If GetTrace returns entries oldest first, which is probably why the code reverses it, the panel keeps the most recent N entries. When the property is 0, I pass `int.MaxValue` to `Take`, which leaves the sequence untouched. The chain after `Reverse()` already calls `Select`, so the sequence is a LINQ enumerable and `Take` fits in directly.

The callback just calls RefreshTrackPanel on the instance. That method already returns early when `trackPanelRoot` is null. When nothing is tracked or there are no diagnostics, it writes the no-selection text and clears the list, so changing the cap in those states is harmless and matches today's output.

Here is an example. A tracked variable has 1000 trace entries. Today the panel shows 1000 rows on every tick, and with MaxTraceRows left at 0 it still shows 1000. With MaxTraceRows set to 50, it shows 50 rows, the first 50 after the reversal. Lowering the value from 50 to 10 while the variable is selected redraws to 10 rows at once rather than on the next tick. A test should pin down four things: the default of 0 keeps the full trace, a positive cap limits the row count and keeps the top rows in the same order, a change triggers a refresh, and a negative value is rejected.

@@ -77,6 +77,31 @@
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// 追踪面板最多显示的轨迹条数（取反转后的前若干条）；0 表示不限制，负数无效。
+    /// </summary>
+    public static readonly DependencyProperty MaxTraceRowsProperty = DependencyProperty.Register(
+        nameof(MaxTraceRows),
+        typeof(int),
+        typeof(VariableEditorControl),
+        new PropertyMetadata(0, OnMaxTraceRowsChanged),
+        value => value is int rows && rows >= 0);
+
+    /// <summary>
+    /// 追踪面板最多显示的轨迹条数；0 表示不限制。
+    /// </summary>
+    public int MaxTraceRows
+    {
+        get => (int)GetValue(MaxTraceRowsProperty);
+        set => SetValue(MaxTraceRowsProperty, value);
+    }
+
+    /// <summary>
+    /// 上限变化时立即刷新追踪面板，无需等待下一次定时器周期。
+    /// </summary>
+    private static void OnMaxTraceRowsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((VariableEditorControl)d).RefreshTrackPanel();
+
+    /// <summary>
     /// 初始化变量编辑器控件。
     /// </summary>
     public VariableEditorControl()
@@ -441,10 +466,12 @@
               $"失败={health.GetterFailing} 抑制={health.SuppressedFailureCount} " +
               $"末次轮询={health.LastPollTime:HH:mm:ss}";
 
-        // 每次新建行记录，整体替换列表数据源。
+        // 每次新建行记录，整体替换列表数据源；MaxTraceRows > 0 时只投影反转后的前若干条。
+        var maxRows = MaxTraceRows > 0 ? MaxTraceRows : int.MaxValue;
         trackTraceList.ItemsSource = _diagnostics
             .GetTrace(_trackedPath)
             .Reverse()
+            .Take(maxRows)
             .Select(t => new TrackTraceRow(
                 t.Timestamp.ToString("HH:mm:ss.fff"),
                 t.Source,
